The version stage label ignores pre-release suffixes. A build stamped "2.2.0-beta.13" is shown on screens, logins and manifests as plain "2.2.0-beta.13", with no stage label, as if it were final. "0.9.8-alpha.1" is not labelled at all, even though the number alone would say beta. A version with a pre-release suffix should never count as final. The suffix should decide between "beta" and "en desarrollo". When the number and the suffix disagree, the less mature label should win. Build metadata should not block classification. The number itself must still be displayed exactly as stamped.

Today `StageOf` passes the whole string to `Version.TryParse`. That parser accepts only dotted numeric components. Any "-beta.13" or "+abc" tail makes it fail, and the method returns an empty string, which is the value for a final release. The existing comment even admits that "2.2.0-beta.13" gets no stage label. So the only versions that carry a label are bare 0.x numbers. This matters in practice because `Number` is documented to look like "2.2.0-beta.13", and `Read` keeps the pre-release part while cutting only the "+metadata". The launcher, the client API and the update endpoints all take `IrisVersion.Number`. Anything shown through `Display` for such a build therefore presents a beta as a finished release.

My fix is to split the input before parsing. First I drop everything after '+', since `Read` does the same and a caller may pass a raw informational version to `StageOf`. Then I cut at the first '-'. The left part is the numeric core and goes to `Version.TryParse` as before. The right part is the pre-release tag. The core still yields the label derived from the number, using the same rules as now: major 1 or more is final, minor 9 or more under 1 is beta, and the rest is en desarrollo. A present tag yields its own label. Only its first dot-separated identifier counts, lowercased. If it starts with "beta" or "rc" it is beta; anything else, such as alpha, dev or preview, is en desarrollo. The result is the less mature of the two labels, decided by a small ranking in which en desarrollo outranks beta and beta outranks final.

I considered an alternative that the code suggests: relabel the suffix itself, for example showing "2.2.0 beta 13". That would change the text of `Number`-derived output in ways that logs and manifests may compare against. So `DisplayOf` keeps the number verbatim and only appends the label. I also keep the output vocabulary to the three existing values. Adding a distinct "candidata" stage for rc would break the contract spelled out in the `StageOf` summary, and any caller that switches on those strings.

Some worked examples. For "2.2.0-beta.13" the current code returns "" and displays "2.2.0-beta.13". The new code takes the core "2.2.0", which is final by number, and the tag "beta.13", which is beta. It returns "beta" and displays "2.2.0-beta.13 (beta)". For "0.9.8-alpha.1" the current result is "". Now the number says beta and the tag says en desarrollo, and the less mature label wins, giving "en desarrollo". For "0.9.8+abc" the current result is "", and the new one is "beta" because the metadata no longer blocks parsing. Plain "0.9.8" and "2.2.0" behave exactly as before.

There are a few edge cases. A trailing dash with nothing after it, as in "2.2.0-", is not a valid pre-release. I treat it like any other unparseable input and return "", matching how the method already answers garbage. Null and whitespace now short-circuit to "" before any splitting. That is the same result `Version.TryParse` gave for them, so nothing changes for callers. Tags like "RC1" or "Beta2" work because of the lowercasing and the prefix match. The split uses the first '-', which is correct because numeric cores contain no dashes.

Beyond `StageOf`, the class summary states the classification rules and has to describe the suffix handling. The old inline comment about suffixes becomes false and is replaced. The `Display` and `DisplayOf` summaries gain a suffixed example so the documented output matches. `Number` and `Read` stay untouched. The callers only read `Number`, so they get exactly what they get today, and only `Stage` and `Display` differ for suffixed builds.

A test should pin down several cases. It should check that "2.2.0-beta.13", "1.0.0-rc.1" and "1.0.0-RC2" give "beta". "2.0.0-alpha" should give "en desarrollo". "0.9.8-alpha.1" should give "en desarrollo" and "0.8.0-beta" should also give "en desarrollo", which shows the less mature side wins in both directions. "0.9.8+abc" should give "beta", while "2.2.0" and "2.2.0-" should give "". Finally, `DisplayOf("2.2.0-beta.13")` should return "2.2.0-beta.13 (beta)".

@@ -14,7 +14,10 @@
 /// siempre la misma cifra. Si el atributo falta se usa la versión del ensamblado
 /// (3 componentes) y, en último caso, "0.0.0".
 /// Las versiones 1.x o superiores son finales; por debajo de 1, una menor de 9 o más
-/// se rotula como beta y el resto como en desarrollo.
+/// se rotula como beta y el resto como en desarrollo. Un sufijo de prelanzamiento
+/// ("-beta.13", "-rc.1", "-alpha.2") nunca es final: "beta" y "rc" se rotulan como
+/// beta y cualquier otro como en desarrollo; si número y sufijo difieren, gana el
+/// rotulo menos maduro.
 /// </summary>
 public static class IrisVersion
 {
@@ -24,22 +27,34 @@
     /// <summary>Clasificación de madurez derivada del número, "" si es final.</summary>
     public static string Stage => StageOf(Number);
 
-    /// <summary>Forma entera: "0.9.8 (beta)" o "2.2.0".</summary>
+    /// <summary>Forma entera: "0.9.8 (beta)", "2.2.0-beta.13 (beta)" o "2.2.0".</summary>
     public static string Display => DisplayOf(Number);
 
     /// <summary>Clasifica un número de versión: "" (final), "beta" o "en desarrollo".</summary>
     public static string StageOf(string number)
     {
-        // Version.TryParse rejects suffixes, so "2.2.0-beta.13" gets no stage label and is
-        // displayed unchanged.
-        if (!Version.TryParse(number, out var v)) return string.Empty;;
-        if (v.Major >= 1) return string.Empty;;
+        if (string.IsNullOrWhiteSpace(number)) return string.Empty;
+
+        // Version.TryParse rejects suffixes, so "+metadata" is dropped and the pre-release
+        // tag is split off: "2.2.0-beta.13" becomes core "2.2.0" and tag "beta.13".
+        var core = number.Split('+')[0].Trim();
+        var dash = core.IndexOf('-');
+        var pre = dash >= 0 ? core[(dash + 1)..] : null;
+        if (dash >= 0) core = core[..dash];
+
+        if (!Version.TryParse(core, out var v)) return string.Empty;
+        if (pre is not null && pre.Length == 0) return string.Empty;
+
         // Example: "0.9.8" has Minor 9 and is labelled beta, while "0.8.1" is labelled en
         // desarrollo.
-        return v.Minor >= 9 ? "beta" : "en desarrollo";
+        var byNumber = v.Major >= 1 ? string.Empty : v.Minor >= 9 ? "beta" : "en desarrollo";
+        if (pre is null) return byNumber;
+
+        // "2.2.0-beta.13" is beta; "0.9.8-alpha.1" is en desarrollo, the less mature label.
+        return LeastMature(byNumber, StageOfTag(pre));
     }
 
-    /// <summary>Lo mismo, con el rotulo adjunto: "0.9.8 (beta)" o "2.2.0".</summary>
+    /// <summary>Lo mismo, con el rotulo adjunto: "0.9.8 (beta)", "2.2.0-beta.13 (beta)" o "2.2.0".</summary>
     public static string DisplayOf(string number)
     {
         if (string.IsNullOrWhiteSpace(number)) return string.Empty;;
@@ -47,6 +62,24 @@
         var stage = StageOf(number);
         return stage.Length > 0 ? $"{number} ({stage})" : number;
     }
+
+    private static string StageOfTag(string pre)
+    {
+        // Solo cuenta el primer identificador: "beta.13" -> "beta", "RC1" -> "rc1".
+        var tag = pre.Split('.')[0].ToLowerInvariant();
+        return tag.StartsWith("beta", StringComparison.Ordinal) || tag.StartsWith("rc", StringComparison.Ordinal)
+            ? "beta"
+            : "en desarrollo";
+    }
+
+    private static int Rank(string stage) => stage switch
+    {
+        "en desarrollo" => 2,
+        "beta" => 1,
+        _ => 0,
+    };
+
+    private static string LeastMature(string a, string b) => Rank(a) >= Rank(b) ? a : b;
 
     private static string Read()
     {
